The flat fee price offer often shows the wrong currency. An offer created with a specific currency ignores it and shows the default one instead. The default is also skipped when the currencies arrive only with the server's reply, because the first entry is then taken.

The offer's own currency should be selected whenever it is offered, otherwise the default, and the first entry only as a last resort. A currency the user picks must win over both. A substitute must give way once the right currency becomes available, since a price in the wrong currency is a wrong offer.

The longer constructor of SPPriceOfferFlatFeeDetailsViewModel takes a price and a currency, chains to the shorter constructor with user, activity, targetLanguage and defaultCurrency, and then sets Price. The currency parameter is never read. Whoever passes "EUR" there gets an object that has no trace of "EUR", and nothing signals the loss.

The consequence appears when the list is filled. RefreshCurrencies starts the server update, loads the cached data and calls updateDisplayedCurrencies with defaultCurrency as the preferred code. Currency is null at that point, so the method picks the default if the cached list has it, and the first entry otherwise. The offer's own currency cannot take part in that choice.

The second half of the problem is in updateCurrenciesCompleted. When the server's codes differ from the displayed ones, it rebuilds the list and passes the code of the current Currency as the preferred code, or null if there is none. The default is not considered on this path at all. The cache can probably be empty for a server that has not been contacted before, and then the first filling leaves Currency null, so the server's reply is the first real chance to select anything.

Take a new offer with default "GBP", an empty cache and a server reply of [USD, GBP]. Today the counts 2 and 0 differ, so the callback passes null as selectedCurrency. No entry matches null, and First returns USD. With the new order the wanted code is null, the default "GBP" is found, and GBP is selected.

Now take an offer created with currency "EUR" and default "USD", a cached list of [USD, GBP] and a reply of [USD, GBP, EUR]. Today the cache gives USD, the callback then passes "USD", and because USD is still offered the else branch keeps it. The result is a price that was meant in euros and is shown in dollars. With the change the cache still gives USD, because EUR is not there yet, but the reply brings EUR and the selection moves to it.

This second example shows why storing the constructor argument and using it in place of defaultCurrency in RefreshCurrencies would not be enough. The cached list would select a substitute, and from then on the present code treats that substitute as if somebody had chosen it. The root cause is that Currency alone cannot say whether its value was asked for or merely filled in. I therefore keep the wanted code in a separate field, wantedCurrency, which the longer constructor sets and which stays null when no currency is given.

The user's choice has to update that field too, otherwise a late server reply would override it. The Currency setter is where a choice made in the view arrives, so it records the code there. In the second example, a user who picks GBP before the reply arrives has wantedCurrency "GBP", and the rebuild keeps GBP although EUR is now offered. A caller that assigns Currency from code is treated the same way, which seems right, because such an assignment is also a deliberate choice.

The setter ignores two kinds of value. A null does not change the wanted code, since a selector may write null only because its items were replaced. A value equal to the one already displayed does not count as a choice either, so a control that writes the displayed substitute back does not turn it into a wanted currency. The property itself still takes whatever value is assigned, as it does now.

The rebuild must not record its own pick, or the substitute would become the wanted code again. I considered a flag that marks a rebuild in progress, but a simpler way exists: updateDisplayedCurrencies calls Set on the backing field directly, with the same property expression the setter uses. The change notification is raised as before and only the recording is bypassed.

The order of preference becomes wanted code, default code, displayed code, first entry. I put the default ahead of the displayed code on purpose. If a new offer has default "GBP" and the cache holds only [USD], USD is displayed as a substitute, and the server's [USD, GBP] should then lead to GBP. The displayed code still matters when neither of the first two is offered, because it keeps the selection steady if the server merely adds or drops other entries.

One more visible result follows from this order. If the user's currency is missing from the server's reply, the callback today falls through to the first entry, whereas the default now comes before it. And because the wanted code is remembered, a later refresh that offers it again returns to it. I think both are what the parameter names promise, and the second is the same rule that moves the offer from the cached substitute to its real currency.

The displayed code has to be read before Currencies is replaced. If the bound selector clears its selection when the items change, Currency is already null by the time the present check runs, and in RefreshCurrencies that means falling back to the default. Whether the control in use really does this still has to be checked, but reading the code first costs one line and removes the dependence. The lookup by code moves into a small findCurrency helper that returns null for a null code, so the fallback chain reads in order. An empty list ends the chain with null and clears the selection, just as the separate branch does today.

In the callback, the branch for differing counts and the branch for differing codes existed separately with identical calls. Once the preferred code is no longer an argument, both are the same plain call, so I fold the count comparison into match. The condition for a rebuild is unchanged: displayed [EUR, USD] against server [USD, EUR] still matches and touches nothing. Skipping the rebuild there is safe, because the same set of codes would lead to the same choice. The parent view model creates this object through the four-argument constructor and calls RefreshCurrencies with just a URL, and both signatures stay as they are.

Tests should pin down the two examples above, plus the user's GBP surviving a reply that contains the offer's EUR. Further cases worth fixing are a wanted code that neither list offers, which should give the default, and a default that is missing as well, where a displayed code that is still offered should stay. An empty list should give a null Currency and a following non-empty reply should still reach the wanted code. Assigning null to Currency and then refreshing should bring the wanted code back. The cache and server calls are static, so such tests probably need a seam around them or have to drive the private methods.

@@ -5,7 +5,9 @@
  * unset until RefreshCurrencies is called with a server URL. That call starts an asynchronous
  * server update and fills the list from the cache straight away, and the completion callback
  * rebuilds the list only when the server's currency codes differ from the displayed ones. Each
- * rebuild keeps the current selection if its code is still offered.
+ * rebuild selects the wanted currency (given to the constructor or picked later) if it is offered,
+ * then the default currency, then the displayed one, then the first entry. A currency selected only
+ * as a substitute is never remembered as the wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,17 @@
     public class SPPriceOfferFlatFeeDetailsViewModel : ViewModelBase
     {
 		/// <summary>
-		/// This currency code is preferred when the list is filled from the cache; it is set only
-		/// by the constructor.
+		/// This currency code is selected when no currency is wanted or the wanted one is not
+		/// offered; it is set only by the constructor.
 		/// </summary>
 		private string defaultCurrency;
 
+		/// <summary>
+		/// The currency code the offer was created with, or the one picked last through the
+		/// Currency property. It is null as long as nobody has asked for a specific currency.
+		/// </summary>
+		private string wantedCurrency;
+
         public List<Currency> Currencies
         {
             get
@@ -59,6 +67,12 @@
             }
             set
             {
+                // Null is not a choice, because a selector may write it when its items are
+                // replaced. Writing back the displayed value is not a choice either.
+                if (value != null && value != this.currency)
+                {
+                    this.wantedCurrency = value.Code;
+                }
                 this.Set(() => this.Currency, ref this.currency, value);
             }
         }
@@ -150,8 +164,10 @@
             : this(user, activity, targetLanguage, defaultCurrency)
         {
             // This chains to the first constructor, then overwrites its zero price with the given
-            // one.
+            // one. The currency can only be selected once a list is there, so its code is kept
+            // until RefreshCurrencies fills the list.
             this.Price = price;
+            this.wantedCurrency = currency;
         }
 
         /// <summary>
@@ -167,35 +183,38 @@
             // list that the next two lines fill from the cache.
             CommunicateWithLT.StartUpdateCurrenciesTask(this.updateCurrenciesCompleted, serverUrl);
             LTOnlineMiscellaneousCache cachedMiscellaneous = LTOnlineCacheManager.LoadMiscellaneous(serverUrl);
-            updateDisplayedCurrencies(cachedMiscellaneous.Currencies, defaultCurrency);
-        }
-
-        private void updateDisplayedCurrencies(List<LTCurrency> newCurrencies, string selectedCurrency)
-        {
+            updateDisplayedCurrencies(cachedMiscellaneous.Currencies);
+        }
+
+        private void updateDisplayedCurrencies(List<LTCurrency> newCurrencies)
+        {
+            // The displayed code is read before the list is replaced, because a bound selector may
+            // clear Currency when its items change.
+            string displayedCode = this.Currency != null ? this.Currency.Code : null;
+
             // The whole list is replaced, so the previously selected Currency object is no longer
             // an element of it.
             this.Currencies = LanguageTerminalUiHelper.GetCurrencyUiList(newCurrencies);
 
-            // An empty list leaves nothing to select, so the selection is cleared.
-            if (!this.Currencies.Any())
-            {
-                this.Currency = null;
-                return;
-            }
-
-            // If the selection is missing or its code is gone, selectedCurrency is preferred, then
-            // the first entry; for example, current "EUR", new list [USD, GBP] and
-            // selectedCurrency "GBP" selects GBP.
-            if (this.Currency == null || !this.Currencies.Any(c => c.Code == this.Currency.Code))
-            {
-                this.Currency = this.Currencies.FirstOrDefault(c => c.Code == selectedCurrency) ?? this.Currencies.First();
-            }
-            else
-            {
-                // This picks the same code's instance from the new list, so the selection refers
-                // to an element of the current Currencies.
-                this.Currency = this.Currencies.First(c => c.Code == this.Currency.Code);
-            }
+            // For example, wanted "EUR", default "GBP" and new list [USD, GBP] select GBP; a later
+            // list [USD, GBP, EUR] selects EUR. An empty list gives null and clears the selection.
+            Currency selected = this.findCurrency(this.wantedCurrency)
+                ?? this.findCurrency(this.defaultCurrency)
+                ?? this.findCurrency(displayedCode)
+                ?? this.Currencies.FirstOrDefault();
+
+            // The property setter is bypassed, because it would record a substitute as the wanted
+            // currency. The change notification is still raised.
+            this.Set(() => this.Currency, ref this.currency, selected);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with the given code, or null if there is none.
+        /// </summary>
+        private Currency findCurrency(string code)
+        {
+            if (code == null) return null;
+            return this.Currencies.FirstOrDefault(c => c.Code == code);
         }
 
         private void updateCurrenciesCompleted(Task<List<LTCurrency>> task)
@@ -208,23 +227,16 @@
             if (newCurrencies == null) 
                 return;
 
-            if (newCurrencies.Count != this.Currencies.Count)
-            {
-                // The current code is passed as the preferred one, so the selection survives the
-                // rebuild if the server still offers it.
-                this.updateDisplayedCurrencies(newCurrencies, this.Currency != null ? this.Currency.Code : null);
-                return;
-            }
-
             // Server Name values are compared with displayed Code values in both directions, so
             // order is ignored; for example, displayed [EUR, USD] and server [USD, EUR] match.
-            bool match = newCurrencies.TrueForAll(nc => this.Currencies.Any(c => c.Code == nc.Name)) && this.Currencies.TrueForAll(c => newCurrencies.Any(nc => nc.Name == c.Code));
+            bool match = newCurrencies.Count == this.Currencies.Count
+                && newCurrencies.TrueForAll(nc => this.Currencies.Any(c => c.Code == nc.Name))
+                && this.Currencies.TrueForAll(c => newCurrencies.Any(nc => nc.Name == c.Code));
             if (!match)
             {
                 // When the sets match, nothing is rebuilt, so the list and the selected instance
                 // stay untouched.
-                this.updateDisplayedCurrencies(newCurrencies, this.Currency != null ? this.Currency.Code : null);
-                return;
+                this.updateDisplayedCurrencies(newCurrencies);
             }
         }
     }
